The meter point text export keeps its column layout in two places: once as a run of titles for the header line, and again as a run of values for each row. Nothing ties them together except a comment asking maintainers to change both methods together. If someone adds, drops or moves a column in one and forgets the other, the file still gets written, but values sit under the wrong titles. Please make the layout something that is stated once, so that header and rows cannot disagree. The exported text must stay exactly as it is today.

The export has two halves. WriteCsvHeader builds one interpolated string of six titles, from Meter Point ID to Timestamp, and WriteToCsv builds another of six values for each row. The two strings share an order, but only by convention. The summary on WriteCsvHeader admits it: the titles follow the order of the fields written by WriteToCsv, so the two methods must be changed together.

That is a weak guarantee, because a mistake here is silent. If I put a title between Topology and Supply Frequency and forget the row, the code compiles and every line is written, but the frequency lands under the new title and the timestamp under Supply Frequency. The stored fields make such a change plausible: VoltageLevel sits right beside SupplyFrequency in the table and appears in neither string, so it is an obvious candidate for a later column.

The cause is that a column has no representation of its own. Its title lives in one method and its formatting in another. So I want a small private type, CsvColumn, that holds a title together with a delegate producing the cell for a given table, row index and separator, and one static array, CsvColumns, listing the six in output order. The header joins the titles and a row joins the cells. A new column then means one new entry, and it cannot be given a title without a value.

A lighter option would be an array of titles for the header, leaving the row string alone. That tidies the header but keeps the two orders separate, which is the actual problem. Reflecting over the public fields would go too far the other way: VoltageLevel would start appearing, the titles differ from the field names, and the quoting and the topology name would need special cases anyway. I also prefer a tiny named class to a tuple, since Title and Cell read clearly at the point of use and nothing is asked of the language version beyond what the file already uses.

The output has to stay identical, so the formatting needs care. Interpolation formats the integers, the enum and the DateTime with the current culture and no format string, and a plain ToString call on each does the same. The topology still goes through the cast to MeterPointTopologyEnum, so a value without a member still comes out as digits. The name and description still pass through CsvField with the caller's separator, which is why the delegate takes the separator as an argument. The comments explaining these points move next to the entries they describe.

Take a row with ID 7, name North;2, a null description, topology 99, frequency 50 and some timestamp, written with a semicolon, and assume 99 has no enum member. Today it gives 7;"North;2";;99;50; followed by the timestamp. Under the joined form the cells are 7, the quoted name, null, 99, 50 and the timestamp text. string.Join treats a null element as empty, so the two adjacent semicolons remain and the line is the same. The header with the same separator is Meter Point ID;Meter Point Name;Description;Topology;Supply Frequency;Timestamp both before and after.

Failure behaviour matters as well. At present all six values of a row are read before WriteLine runs, so an array that is too short throws without leaving half a line behind. string.Join also builds the whole string first, reading the cells in the same order, so the same exception arises at the same row. A null separator acts as an empty string in interpolation and in string.Join alike. The titles are written without quoting today, even if the separator occurs inside one; I keep that and say so in the summary, because quoting them would alter the output.

The loop variable deserves a small precaution. The lambda given to Select captures the row index, and although string.Join consumes the sequence immediately, capturing i directly would mean closing over a variable that the loop goes on changing. Copying it to a local named row removes any doubt for the reader. Select needs System.Linq, so that import comes in too.

The table is serializable and DuoData exposes one as a public field named MeterPoints, so its serialized shape must not move. The new array is static and private and the new type is a private nested class, so neither adds instance state or a public member. The public fields and the signatures of both write methods stay as they are. The comment at the top of the file also needs to say where the columns come from, and that every array they read must be at least as long as MeterPointID.

A test should pin the exact header text for one separator and one full row such as the example above, including the quoted name, the empty description and a topology value without a member. It should fix the culture while doing so, because the timestamp depends on it. A second check with two rows would confirm that each line takes its cells from its own index, which is the one thing the captured variable could get wrong.

@@ -1,14 +1,15 @@
 /*
  * Stores meter point rows column-wise, one array per field, with index i across all arrays forming
  * row i, and writes them as separated-value text. WriteCsvHeader emits the column titles once,
- * then WriteToCsv writes one line per row, passing the free-text name and description through
- * CsvField. The row count comes from MeterPointID.Length, so every other written array must be at
- * least that long.
+ * then WriteToCsv writes one line per row. Both take their columns from CsvColumns, which passes
+ * the free-text name and description through CsvField. The row count comes from
+ * MeterPointID.Length, so every other array read by CsvColumns must be at least that long.
  */
 #pragma warning disable 1591
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Osprey.Common.DataContracts
@@ -26,6 +27,23 @@
         public int[] SupplyFrequency;
         public int[] VoltageLevel;
         public DateTime[] Timestamp;
+
+        /// <summary>
+        /// The written columns in output order, each title beside the cell it heads. VoltageLevel
+        /// has no entry, so it is stored but not written.
+        /// </summary>
+        private static readonly CsvColumn[] CsvColumns =
+        {
+            new CsvColumn("Meter Point ID", (t, i, sep) => t.MeterPointID[i].ToString()),
+            // A name or description holding the separator, a quote or a line break is quoted.
+            new CsvColumn("Meter Point Name", (t, i, sep) => CsvField(t.MeterPointName[i], sep)),
+            new CsvColumn("Description", (t, i, sep) => CsvField(t.Description[i], sep)),
+            // Printed as its MeterPointTopologyEnum name, or as plain digits if no member matches.
+            new CsvColumn("Topology", (t, i, sep) => ((MeterPointTopologyEnum)t.TopologyID[i]).ToString()),
+            new CsvColumn("Supply Frequency", (t, i, sep) => t.SupplyFrequency[i].ToString()),
+            // Formatted with the current culture.
+            new CsvColumn("Timestamp", (t, i, sep) => t.Timestamp[i].ToString())
+        };
 
         /// <summary>
         /// Leaves every column null, so the arrays must be assigned before WriteToCsv, which reads
@@ -46,31 +64,20 @@
         }
 
         /// <summary>
-        /// The titles follow the order of the fields written by WriteToCsv, so the two methods must
-        /// be changed together.
+        /// Writes the titles held in CsvColumns, the same list WriteToCsv takes its cells from. The
+        /// titles are not quoted, whatever the separator.
         /// </summary>
         public static void WriteCsvHeader(StreamWriter writer, string separator)
         {
-            writer.WriteLine($"Meter Point ID" +
-                             $"{separator}Meter Point Name" +
-                             $"{separator}Description" +
-                             $"{separator}Topology" +
-                             $"{separator}Supply Frequency" +
-                             $"{separator}Timestamp");
+            writer.WriteLine(string.Join(separator, CsvColumns.Select(column => column.Title)));
         }
         public void WriteToCsv(StreamWriter writer, string separator)
         {
             for (var i = 0; i < MeterPointID.Length; i++)
             {
-                // TopologyID is printed as its MeterPointTopologyEnum name, or as plain digits if
-                // no member matches. Timestamp is formatted with the current culture. A name or
-                // description holding the separator, a quote or a line break is quoted.
-                writer.WriteLine($"{MeterPointID[i]}" +
-                                 $"{separator}{CsvField(MeterPointName[i], separator)}" +
-                                 $"{separator}{CsvField(Description[i], separator)}" +
-                                 $"{separator}{(MeterPointTopologyEnum)TopologyID[i]}" +
-                                 $"{separator}{SupplyFrequency[i]}" +
-                                 $"{separator}{Timestamp[i]}");
+                var row = i;
+                writer.WriteLine(string.Join(separator,
+                    CsvColumns.Select(column => column.Cell(this, row, separator))));
             }
         }
 
@@ -88,5 +95,20 @@
 
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// One written column: its title, and the text of its cell for a table, row and separator.
+        /// </summary>
+        private sealed class CsvColumn
+        {
+            public readonly string Title;
+            public readonly Func<MeterPointsMeterTable, int, string, string> Cell;
+
+            public CsvColumn(string title, Func<MeterPointsMeterTable, int, string, string> cell)
+            {
+                Title = title;
+                Cell = cell;
+            }
+        }
     }
 }
